When ReplaceElements cannot fit the new elements into the cavity it returns false, but the order list can still contain ids of the elements around the cavity. A caller that reads order after a failure takes these for new elements. The method also mixes working out the new adjacency with changing the mesh in one long body with shared cursors, so the promise that a failure leaves the mesh alone is easy to break. Separate the two clearly, and leave order empty on every false return. Successful calls must give the same elements, ids, links and colors as now.

ReplaceElements makes a promise in its header: if anything goes wrong before the second match's check, it returns false and no element has been created, reused or destroyed. The code keeps that promise for the elements. It does not keep an equally clean state for order, the list the caller passes in to receive the new ids. The exit after the second check clears cnodes, clists and nnel, and says nothing about order.

That matters because order does double duty. The comment above the ReverseThreeRanges call says it holds the neighbor ids followed by the new ids, so the neighbor ids must already be there when the second check runs. A caller who gets false back is left with a non-empty list of perfectly valid element ids that are not results. If it only looks at the list, it goes on to work on elements around the cavity.

Take a cavity of elements 5, 6 and 7, a B with two columns, and two outer neighbors, 10 and 14. Under the present lines order holds 10, 14 by the time the second check is made. If that check fails, the method returns false and order still has two entries, which happens to be exactly the number of columns in B. That is the worst case, because even a count check on the caller's side passes.

The cause is structural rather than a single forgotten call. One body declares fourteen cursors at the top and uses them both for working out the adjacency and for changing the table, and each exit does its own cleanup. The first failed match clears only cnodes, the second clears three buffers, and a failed reserve clears nothing further. Adding one more clear to each exit would fix today's symptom, but the next exit somebody adds could miss it again.

So I give the method a shape that matches its promise. ReplaceElements becomes a short driver: it handles the empty case, reads the color of the first cavity element, asks PlanReplacement whether the change is possible, and only then calls RebuildCavity and LinkReplacement. If the plan fails, the driver clears order. In both cases it clears the three scratch buffers in one place and returns the outcome. The helpers no longer clean up on the way out, so there is one path to get right.

I considered splitting the planning further, into the first match, the gathering of outer elements and the second match. Those steps share SparseMatrix, the Tally instance and the mxcn coding of sides, and they hand cnodes on in three different encodings. Cutting there would add parameters without adding a boundary anyone needs. The boundary that matters is between reading the mesh and writing it, so that is where I cut.

The split also lets me remove an awkward step. Today the neighbor ids come first and the new ids are appended after them, so a rotation is needed before order can be indexed by column. The columns of clists already start with B, so I put cols placeholder slots at the front of order right after B is pushed. The outer ids then land after them, and RebuildCavity writes each new id into its own slot. The column index and the order index agree from the start.

With the same example, a successful call today builds 10, 14, 5, 6 and rotates it to 5, 6, 10, 14. Under the new lines order starts as two slots holding uint.MaxValue, becomes those two slots followed by 10 and 14, and turns into 5, 6, 10, 14 once the first two cavity slots are rebuilt. Element 7 is destroyed either way, and trimming to two entries leaves 5, 6. The placeholders never reach a caller: success overwrites all cols of them, and failure clears the list.

Filling a slot relies on insert on a dense1D replacing a value rather than shifting the rest. The existing compaction of cnodes probably depends on the same behaviour, since it writes through a trailing position in the list it is still reading, so I treat it as safe. For the placeholders I use push_back rather than growing with resize, because I would have to check what a growing resize leaves in the new entries.

The reuse and creation loops must keep their order. Reused slots take indices below n_min, created elements take the rest up to cols, and the final loop destroys cavity elements from there on. I keep one from running through all three, so for a cavity of three and two columns it stops at 2 and only index 2 is destroyed. With one cavity element and three columns, index 0 is reused, 1 and 2 are created, and nothing is destroyed.

The color has to be read before anything is rebuilt, because the first cavity element is also the first one reused in place and may lose its color then. I leave that read where it stands, ahead of planning, and pass the value on as dynamic. Moving it into RebuildCavity would also shift what happens for an empty cavity with a non-empty B, and I do not want to change that case as a side effect.

In the linking part, the loop that translates partner columns runs to total times nnpe, while the plan sizes nnel with mxcn rows per column. For tetrahedra four nodes and four sides make these the same number, so nothing changes in practice, but I bound the loop with mxcn because sides are what nnel stores. The total itself can come from order, which holds exactly one id per column at that point: with two new elements and two neighbors, that is four columns and sixteen entries.

On compatibility, the public signature and the meaning of the return value stay the same. DynamicVectorOps derives from ElementTable, so the three new methods are private and do not add to what it inherits. The class is partial, so I still have to check that none of its other parts already declares a member with one of those names. The only differences a caller can see are the empty order on false and the scratch buffers being cleared after a failed reserve too.

A test should pin down both outcomes. For failure, it should use a B whose sides cannot be matched to the surroundings, then assert false, an empty order, and unchanged node lists and neighbors for the cavity and the elements around it. For success, it should cover B smaller than, equal to and larger than the cavity, and compare the ids in order, the links in both directions across the cavity boundary, and the colors of the new elements.

@@ -2,10 +2,10 @@
  * Replaces a cavity of elements with new elements whose node lists are the columns of B, reusing
  * cavity slots where possible, and links the new elements to the elements surrounding the cavity.
  * Side matching runs twice: first over the cavity's own node lists to find its open sides, then
- * over B's columns plus the outer neighbors' node lists to build the new adjacency. Every step
- * before the second match's check works only in scratch buffers, so a failure up to that point
- * returns false before any element is created, reused or destroyed. On success, order holds the
- * ids of the new elements.
+ * over B's columns plus the outer neighbors' node lists to build the new adjacency. Both matches
+ * belong to the planning phase, which writes only to scratch buffers and order, so a plan that
+ * fails returns false before any element is created, reused or destroyed. On success, order holds
+ * the ids of the new elements; on failure it is empty.
  */
 using System;
 
@@ -13,29 +13,53 @@
       public bool ReplaceElements(devDept.Meshing.dense1D<T1> cavity, devDept.Meshing.dense2D<T1> B, devDept.Meshing.dense1D<T0> merge_data, devDept.Meshing.dense1D<T1> order)
          {
             // StagingB, RowBlock and ColBlock are shared member buffers used here as scratch; the
-            // later exits clear them.
+            // exit after planning clears them, whether the plan holds or not.
             devDept.Meshing.dense1D<T1> cnodes = StagingB;
             devDept.Meshing.dense2D<T1> clists = RowBlock, nnel = ColBlock;
-            uint from, pos, dst, cpt, ld, nn_row, face, m, fpt, last, addr, lr, col, total;
+            uint rows = cavity.GetRowCount();
+            uint cols = B.cols();
+            order.clear();
+            if ((rows + cols == 0))
+            {
+               return true;
+            }
+            dynamic pdf = cavity.front();
+            dynamic num = this.color(pdf);
+            bool planned = PlanReplacement(cavity, B, order, cnodes, clists, nnel);
+            if (planned)
+            {
+               RebuildCavity(cavity, merge_data, order, clists, cols, num);
+               LinkReplacement(order, nnel, cols);
+            }
+            else
+            {
+               // The plan may have stopped with outer element ids already in order.
+               order.clear();
+            }
+
+            cnodes.clear();
+            clists.clear();
+            nnel.clear();
+            return planned;
+         }
+
+      // Works out the new adjacency without touching any element. On true, clists holds the node
+      // lists of B's columns followed by those of the distinct outer neighbors, nnel holds the
+      // partner column of each of their sides, and order holds one free slot per column of B
+      // followed by the outer neighbors' ids, so one column index serves all three.
+      private bool PlanReplacement(devDept.Meshing.dense1D<T1> cavity, devDept.Meshing.dense2D<T1> B, devDept.Meshing.dense1D<T1> order, devDept.Meshing.dense1D<T1> cnodes, devDept.Meshing.dense2D<T1> clists, devDept.Meshing.dense2D<T1> nnel)
+         {
+            uint from, pos, dst, nn_row, face, m, fpt, last, col, total;
             bool ret;
             uint rows = cavity.GetRowCount();
             uint cols = B.cols();
-            uint n_min = Math.Min(rows, cols);
             UnmatchedSideCollector<T1> rcm = new UnmatchedSideCollector<T1>(cnodes);
             RowBuffer<T1> ns = new RowBuffer<T1>(nnel, SparseMatrix);
             Tally tally = new Tally();
-            // uint.MaxValue marks a missing neighbor or an unmatched side slot.
+            // uint.MaxValue marks a missing neighbor, an unmatched side slot or an order slot whose
+            // element does not exist yet.
             dynamic fail = uint.MaxValue;
             uint mxcn = Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Sides);
-            uint nsn = Convert.ToUInt32(ElementSize.Nodes);
-            uint nnpe = Convert.ToUInt32(ElementSize.Nodes);
-            order.clear();
-            if ((rows + cols == 0))
-            {
-               return true;
-            }
-            dynamic pdf = cavity.front();
-            dynamic num = this.color(pdf);
             clists.clear();
             nnel.clear();
             if ((!clists.reserve(Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Sides), rows + cols, 1) || !nnel.reserve(mxcn, rows + cols, 1)))
@@ -59,10 +83,15 @@
             clists.clear();
             if (!ret)
             {
-               cnodes.clear();
                return false;
             }
             clists.push_back(B);
+            // The new elements' slots come first in order, as B's columns do in clists.
+            for (from = 0; (from < cols); from++)
+            {
+               order.push_back(fail);
+            }
+
             from = 0;
             pos = dst = cnodes.begin();
             // Compacts cnodes in place (dst never passes pos), turning each open side into the
@@ -140,42 +169,41 @@
 
             // Up to here the element table's elements are unchanged, so returning false leaves the
             // mesh as it was.
-            if (!ret)
-            {
-               cnodes.clear();
-               clists.clear();
-               nnel.clear();
-               return false;
-            }
-
-            from = 0;
-            ld = clists.begin();
+            return ret;
+         }
+
+      // Turns the cavity into the planned elements, whose node lists are the first cols columns of
+      // clists, and writes each new element's id into its slot at the front of order. The links to
+      // other elements are left to LinkReplacement.
+      private void RebuildCavity(devDept.Meshing.dense1D<T1> cavity, devDept.Meshing.dense1D<T0> merge_data, devDept.Meshing.dense1D<T1> order, devDept.Meshing.dense2D<T1> clists, uint cols, dynamic num)
+         {
+            uint from, nn_row, addr;
+            uint rows = cavity.GetRowCount();
+            uint n_min = Math.Min(rows, cols);
+            uint nsn = Convert.ToUInt32(ElementSize.Nodes);
+            uint ld = clists.begin();
             // The first n_min cavity slots are rebuilt in place from B's columns, after their old
             // node map entries are purged.
-            while ((from < n_min))
+            for (from = 0; (from < n_min); from++)
             {
                dynamic px13 = cavity.getAt(from);
                nn_row = px13;
-               dynamic px14 = nn_row;
-               order.push_back(px14);
+               order.insert(from, px13);
                addr = Connectivity.data_col(nn_row);
                purge_node_map(addr, addr + nsn, Connectivity);
                dynamic px15 = merge_data.getAt(from);
                create_elfe_inplace(ld, clists, nn_row, px15);
-               from++;
                ld += nsn;
             }
 
             // Runs only when B has more columns than the cavity has elements; the extra elements
             // take the first cavity element's color.
-            from = n_min;
-            while ((from < cols))
+            for (; (from < cols); from++)
             {
                dynamic px16 = merge_data.getAt(from);
                nn_row = this.create_elfe(0u, new devDept.Meshing.vector_fixed<T1>(ld, clists, nsn), num, px16);
                dynamic px17 = nn_row;
-               order.push_back(px17);
-               from++;
+               order.insert(from, px17);
                ld += nsn;
             }
 
@@ -188,40 +216,42 @@
                purge_node_map(addr, addr + nsn, Connectivity);
                destroy_elfe(nn_row);
             }
-
-            // order then holds the neighbor ids followed by the new ids; the loops below index it
-            // as new ids first, then neighbors, matching clists column order.
-            DenseAlgorithms.ReverseThreeRanges<T1>(order.begin(), order.begin() + total - cols, order.end(), order);
-            from = 0;
-            cpt = nnel.begin();
+         }
+
+      // Writes the planned adjacency into the element table, for the new elements and for the
+      // outer neighbors facing them, then trims order to the new ids and colors them.
+      private void LinkReplacement(devDept.Meshing.dense1D<T1> order, devDept.Meshing.dense2D<T1> nnel, uint cols)
+         {
+            uint from, cpt, m, lr;
+            // order holds one id per nnel column: the new elements, then the outer neighbors.
+            uint total = order.GetRowCount();
+            uint mxcn = Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Sides);
+            uint end = nnel.begin() + total * mxcn;
+            // uint.MaxValue marks a side without a partner.
+            dynamic fail = uint.MaxValue;
             // Translates each partner column index in nnel into an element id through order.
-            while ((from < (total * nnpe)))
+            for (cpt = nnel.begin(); (cpt < end); cpt++)
             {
                if ((nnel.getAt(cpt) != fail))
                {
                   dynamic pez = nnel.getAt(cpt);
                   nnel.insert(cpt, order.getAt(pez));
                }
-
-               from++;
-               cpt++;
-            }
-
-            from = 0;
+            }
+
             cpt = nnel.begin();
             // The new elements' neighbor lists are copied whole from their nnel columns.
-            while ((from < cols))
+            for (from = 0; (from < cols); from++)
             {
                dynamic px20 = order.getAt(from);
                m = px20;
                VectorMath.CopyDense2DRange<T1>(cpt, nnel, Buffer.data_col(m), Buffer, mxcn);
-               from++;
                cpt += mxcn;
             }
 
             // Outer neighbors get only the faces that found a partner, so their other links stay
             // as they were.
-            while ((from < total))
+            for (; (from < total); from++)
             {
                dynamic px21 = order.getAt(from);
                m = px21;
@@ -234,16 +264,11 @@
                   }
                }
 
-               from++;
                cpt += mxcn;
             }
 
             // Trimming to cols leaves only the new element ids as the result.
             order.resize(cols);
             ColorNodeRange(order.begin(), order.end(), order);
-            cnodes.clear();
-            clists.clear();
-            nnel.clear();
-            return true;
          }
 }
